PluginManager only looks for plug-ins when it is built. The default manager takes the assemblies already loaded at its first use, so a plug-in whose assembly arrives later stays unknown until the program restarts. We want a running manager to accept more assemblies through a public AddAssemblies method that returns the plug-ins it found. Newcomers must take their place by priority, be initialised once, and receive the parameter list and values already handed to the others. Plug-ins already present must not be created or initialised again. An assembly given twice, even to the constructor, counts once.

The whole discovery sits in the constructor. It walks the assemblies it receives, creates every concrete Plugin class that has a parameterless constructor, sorts the list by Priority and calls Initialize on each. Nothing else in that stretch of code fills _Plugins, so the set of plug-ins is settled when the constructor returns. The comment on DefaultManager says it covers all loaded assemblies and is created at the first call, which means that the moment of that first call decides what the program knows.

.NET loads assemblies lazily, so that moment matters. An assembly that nobody has touched yet is absent from the first scan, and its plug-in never appears. The only recourse for a caller is to build a second PluginManager over a wider set of assemblies. That creates fresh instances of every plug-in and runs Initialize on them again, while the code that goes through DefaultManager keeps seeing the old set.

Finding the late classes is not enough. The front end calls SetParamsList with ParamsSet.Global, and also ApplyParams with the user. Both methods merely loop over the plug-ins present at that instant and keep nothing. A plug-in that joins afterwards would be initialised but would have neither its parameters declared nor its values applied. The manager therefore has to remember what it last passed on and replay it to newcomers.

I make the constructor delegate to AddAssemblies, so there is one path for discovery rather than two that can drift apart. The method creates the plug-ins of the assemblies it has not scanned yet, sorts them with the same comparison as today, initialises them all, then gives them the remembered list and values if there are any. In the constructor nothing is remembered yet, so a freshly built manager does just what it does now: create, sort, initialise.

An alternative is to listen to the application domain's assembly load event and pick up plug-ins without being asked. I prefer not to. That event fires on whichever thread triggers the load, often in the middle of unrelated code, and plug-in constructors and Initialize would then run there. An explicit call leaves the timing to the program. Because scanned assemblies are skipped, a caller can simply pass everything the domain has loaded and get back only what is new.

Skipping relies on a set of assemblies kept by the manager. It also changes one small thing at construction. With an assembly holding a single plug-in, new PluginManager(a, a) currently goes through it twice and yields two instances, each initialised. With the set, the second occurrence is ignored and Plugins holds one. Two instances of one plug-in would probably double its entries on screen, so I take this as a correction, and it is worth stating because a caller could notice it.

Ordering needs care. The Plugins property promises increasing priority, and List.Sort is not stable, so sorting the full list again could swap plug-ins of equal priority that are already in place. I insert each newcomer after the last plug-in whose priority does not exceed its own. Starting from an empty array, inserting an already sorted batch this way keeps the batch's order, so the constructor's ordering does not move, provided that Priority is a fixed value, which it probably is.

Take a manager whose plug-ins have priorities 10 and 30, and an assembly that brings two more, with 20 and 30. Today the manager offers no way to take them, and Plugins stays at 10, 30. After AddAssemblies, Plugins gives 10, 20, 30, 30, with the original 30 ahead of the new one, and the call returns the two newcomers in the order 20, 30. Calling it again with the same assembly returns an empty array and leaves Plugins as it is.

A manager that changes while running can also be read while it changes. If _Plugins stayed a List, an insertion during someone's foreach would throw an InvalidOperationException. I turn the field into an array that is replaced as a whole and never altered once published, and mark it volatile. A reader works on the array it picked up, without any lock. The Plugins property returns a clone, so callers still get an array of their own. The other members that loop over _Plugins should compile unchanged, which a build will confirm.

AddAssemblies, SetParamsList and ApplyParams share a lock of the instance. Without it, values applied on one thread while another adds plug-ins could miss the newcomers: they would be absent from the loop and the new values would arrive after the replay. Both parameter methods store their argument before looping. If a plug-in itself adds an assembly during the loop, which the re-entrant lock permits, the newcomers get the current value through the replay, and the loop, still on its earlier array, does not reach them a second time.

Failure deserves thought too. If a constructor, Initialize or the replay throws, the exception reaches the caller as it does from the constructor today. The batch is not published, and its assemblies leave the set so that a later call can try again. The assemblies are marked before the plug-ins start, not afterwards, because a plug-in that asks for the same assemblies from its own Initialize would otherwise recurse without end. A retry does create new instances, so anything a plug-in registered elsewhere before the failure is its own concern.

Existing callers keep what they have. The constructor keeps its params signature, SetParamsList and ApplyParams keep theirs, and plug-ins already present still receive each call directly. The remembered references do make the manager hold on to the last parameter set and the last values object. For the front end that is the global set and the current user, so this is acceptable. Only the latest of each is replayed, and a null argument is passed on as before but replayed to nobody.

A test should start from a manager over one assembly, call SetParamsList and ApplyParams, then add an assembly containing a small recording plug-in. It should check that the plug-in sees Initialize, SetParamsList and ApplyParams once each and in that order, with the same objects, and that the earlier instances are still the same references. Further cases should cover a repeated assembly, equal priorities, and a plug-in whose Initialize throws the first time and succeeds on the second call.

@@ -13,10 +13,15 @@
     {
         private static PluginManager _DefaultManager;
         private static readonly object _Lock = new object();
-        private readonly List<Plugin> _Plugins = new List<Plugin>();
+        private readonly object _ChangeLock = new object();
+        private readonly HashSet<Assembly> _Assemblies = new HashSet<Assembly>(); // Assemblages déjà parcourus
+        private volatile Plugin[] _Plugins = new Plugin[0]; // Remplacé en bloc, jamais modifié sur place : se lit sans verrou
+        private ParamsSet _Params; // Derniers paramètres passés, pour les plug-ins ajoutés ensuite
+        private IParamsValues _ParamsValues;
 
         /// <summary>
         /// Gestionnaire des plug-ins de tous les assemblages chargés, créé au premier appel.
+        /// Les assemblages chargés plus tard lui sont donnés par AddAssemblies.
         /// </summary>
         public static PluginManager DefaultManager
         {
@@ -40,13 +45,72 @@
 
         public PluginManager(params Assembly[] Assemblies)
         {
-            foreach (Assembly a in Assemblies)
-                foreach (Type t in GetTypes(a))
-                    if (t != null && t.IsClass && !t.IsAbstract && typeof(Plugin).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                        _Plugins.Add((Plugin)Activator.CreateInstance(t));
-            _Plugins.Sort((x, y) => x.Priority.CompareTo(y.Priority));
-            foreach (Plugin p in _Plugins)
-                p.Initialize();
+            AddAssemblies(Assemblies);
+        }
+
+        /// <summary>
+        /// Ajoute les plug-ins des assemblages qui n'ont pas encore été parcourus : ils sont
+        /// initialisés, reçoivent les derniers paramètres passés aux autres, puis prennent leur
+        /// place selon leur priorité. En cas d'erreur, rien n'est ajouté et l'appel peut être refait.
+        /// </summary>
+        /// <returns>Les plug-ins ajoutés, par priorité croissante.</returns>
+        public Plugin[] AddAssemblies(params Assembly[] Assemblies)
+        {
+            lock (_ChangeLock)
+            {
+                List<Assembly> parcourus = new List<Assembly>();
+                List<Plugin> nouveaux = new List<Plugin>();
+                try
+                {
+                    foreach (Assembly a in Assemblies)
+                        if (_Assemblies.Add(a))
+                        {
+                            parcourus.Add(a);
+                            nouveaux.AddRange(CreatePlugins(a));
+                        }
+                    nouveaux.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+                    foreach (Plugin p in nouveaux)
+                        p.Initialize();
+                    if (_Params != null)
+                        foreach (Plugin p in nouveaux)
+                            p.SetParamsList(_Params);
+                    if (_ParamsValues != null)
+                        foreach (Plugin p in nouveaux)
+                            p.ApplyParams(_ParamsValues);
+                }
+                catch
+                {
+                    _Assemblies.ExceptWith(parcourus);
+                    throw;
+                }
+                _Plugins = Merge(_Plugins, nouveaux);
+                return nouveaux.ToArray();
+            }
+        }
+
+        private static List<Plugin> CreatePlugins(Assembly a)
+        {
+            List<Plugin> res = new List<Plugin>();
+            foreach (Type t in GetTypes(a))
+                if (t != null && t.IsClass && !t.IsAbstract && typeof(Plugin).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                    res.Add((Plugin)Activator.CreateInstance(t));
+            return res;
+        }
+
+        /// <summary>
+        /// Insère chaque nouveau plug-in après ceux de priorité inférieure ou égale.
+        /// </summary>
+        private static Plugin[] Merge(Plugin[] Anciens, List<Plugin> Nouveaux)
+        {
+            List<Plugin> res = new List<Plugin>(Anciens);
+            foreach (Plugin p in Nouveaux)
+            {
+                int i = res.Count;
+                while (i > 0 && res[i - 1].Priority.CompareTo(p.Priority) > 0)
+                    i--;
+                res.Insert(i, p);
+            }
+            return res.ToArray();
         }
 
         private static Type[] GetTypes(Assembly a)
@@ -66,7 +130,7 @@
         /// </summary>
         public Plugin[] Plugins
         {
-            get { return _Plugins.ToArray(); }
+            get { return (Plugin[])_Plugins.Clone(); }
         }
 
         /// <summary>
@@ -127,21 +191,29 @@
         }
 
         /// <summary>
-        /// Passe la liste des paramètres à chaque plug-in.
+        /// Passe la liste des paramètres à chaque plug-in, et la retient pour ceux ajoutés ensuite.
         /// </summary>
         public void SetParamsList(ParamsSet Params)
         {
-            foreach (Plugin p in _Plugins)
-                p.SetParamsList(Params);
-        }
-
-        /// <summary>
-        /// Passe les valeurs des paramètres à chaque plug-in.
+            lock (_ChangeLock)
+            {
+                _Params = Params;
+                foreach (Plugin p in _Plugins)
+                    p.SetParamsList(Params);
+            }
+        }
+
+        /// <summary>
+        /// Passe les valeurs des paramètres à chaque plug-in, et les retient pour ceux ajoutés ensuite.
         /// </summary>
         public void ApplyParams(IParamsValues ParamsValues)
         {
-            foreach (Plugin p in _Plugins)
-                p.ApplyParams(ParamsValues);
+            lock (_ChangeLock)
+            {
+                _ParamsValues = ParamsValues;
+                foreach (Plugin p in _Plugins)
+                    p.ApplyParams(ParamsValues);
+            }
         }
     }
 }
